When a document is added to a job, the upload mode is only looked at after a token has been requested and the whole file has been read and encoded. A missing mode therefore fails late. A page count of 0 or an empty split mark is sent to the service as it stands.

The mode and its setting should be settled at the very start. A missing mode, a page count below 1 or a blank mark should fail at once with a clear German message, before any sign-in or file access. Later changes to the view state must not affect a running upload.

The handler decides what to do with the document at the very end. It first awaits the bearer token, then the file is read fully and Base64-encoded, and only after that are `SingleLetter`, `SerialLetterWithPages` and `SerialLetterWithWords` tested. If none of them is true, the method ends in the exception saying that no processing mode could be determined. Everything before that point is wasted work, although the answer was already in the request when the method was entered.

The second weakness is in the two serial letter branches. `SerialLetterPages` goes straight into `PageNumber`, and `SerialLetterWords` goes straight into `Mark`; the comments say plainly that both are passed through unchanged. Splitting every 0 pages has no meaning, and neither does splitting at an empty text. The window that fills the view state may already prevent such values, but that still has to be checked, and the handler is the last place where they can be turned into an understandable message.

The third point is timing. The flags and settings are read from `request.ViewState` after the awaits. The name suggests an object that is bound to the screen, so it can probably change while the token is fetched or a large file is being read. A user who switches from pages to words in that moment would get an upload in a mode that was not selected when the command was sent. Reading the choice once, before the first await, closes that gap.

I therefore want one step at the top of `Handle` that picks the mode, checks its setting and keeps hold of the value. The simplest carrier is a delegate that takes the token and the finished `FileRequestInfo` and returns the service call. `SelectUpload` returns that delegate, and `Handle` invokes it once the token and the document exist. The existing branches keep their order and become the body of `SelectUpload`, so each mode stays in one piece: flag, check and request body together.

The obvious alternative is a block of checks at the top with the three branches left at the bottom. That would test the same flags twice, and the two chains could drift apart. It would also leave the timing problem in place, because the lower branches would still read the view state late. An enum for the mode has a similar drawback here: it would need a second switch at the end and somewhere to keep the page count or the mark. The delegate carries all of that without a new type.

Take a request with only `SerialLetterWithPages` set and `SerialLetterPages` at 0. Today a token is fetched, the file is read, and `AddSplitOnFixedPageFileToProcessAsync` is called with `PageNumber` 0; what the service makes of it is out of the handler's hands. With the new order, `SelectUpload` sees that 0 is below 1 and throws an `InvalidOperationException` saying that the page count must be at least 1. No token is requested. With `SerialLetterPages` at 2, the same service method receives `PageNumber` 2, exactly as now.

For the words mode, a `SerialLetterWords` of "Seite 1" reaches the service as `Mark` "Seite 1" both before and after; I do not trim it, since leading or trailing spaces could be part of a deliberate mark. A value of " " is different. Today it is sent and would presumably match nearly everywhere in a letter. I treat it as blank and refuse it along with null and the empty string. That is a deliberate narrowing, and it matches how a blank mark looks to the user: like an empty field.

Only the setting of the chosen mode may be checked. If `SingleLetter` is true and `SerialLetterPages` happens to be 0, the first branch returns before the page count is looked at, so a single letter still goes through. The same holds when pages and words are both set: the pages branch wins and the mark is never examined. I put no upper limit on the page count, because the handler does not know how many pages the document has, and a value larger than the document may well be harmless.

The order of failures shifts, and a caller can notice it. A request with no mode and no obtainable token reports the missing token today; afterwards it reports the missing mode. That is the point of the change, since the mode is something the user can correct at once. The exception type stays `InvalidOperationException` for all three cases, in line with the missing mode and token failures, so a caller that displays those messages should need no adjustment. The new texts spell umlauts out in plain letters.

Building the document moves to a single place. The three branches each construct the same `FileRequestInfo` from `fileName` and `base64`, so `Handle` can create it once and hand it over. The request bodies keep the same properties and values. The comments need care too: the ones claiming that the settings pass without a check become false, and the header should say that the choice is checked first.

Tests should pin down that no mode, a page count of 0 and a blank mark each throw without a token request and without a service call. A page count of 1 must pass, as it is the boundary. One test should set `SingleLetter` together with a page count of 0 and expect the single file call. The most valuable one alters the view state while the token request is pending and then asserts that the originally selected mode and value arrive at the service; that needs a token source the test can hold open.

@@ -1,7 +1,9 @@
 /*
  * Adds a local document to a job, choosing one of three upload modes from the request's view
- * state. After a non-blank bearer token is obtained and the path passes FileUploadValidator, the
- * file is read fully and Base64-encoded. It is then wrapped in the request body that matches the
+ * state. The mode and its setting are checked first, so a missing or unusable choice fails before
+ * anything else happens. After a non-blank bearer token is obtained and the path passes
+ * FileUploadValidator, the file is read fully and Base64-encoded. It is then wrapped in the
+ * request body that matches the
  * mode: a single letter, a serial letter split every fixed number of pages, or a serial letter
  * split at a text mark. The flags are checked in that order, so the first true one wins even if
  * several are set.
@@ -27,6 +29,9 @@
 
         public async Task<ResponseJobInfo> Handle(AddDocumentToJobCommand request, CancellationToken cancellationToken)
         {
+            // Settled before the first await; the view state may change while the token is fetched.
+            var upload = SelectUpload(request, cancellationToken);
+
             var token = await _tokenProvider.GetBearerTokenAsync(cancellationToken);
             if (string.IsNullOrWhiteSpace(token))
             {
@@ -59,40 +64,52 @@
                 ? Path.GetFileName(request.FilePath)
                 : request.DocumentName;
 
+            var document = new FileRequestInfo() { FileName = fileName, FileContent = base64 };
+            return await upload(token, document);
+        }
+
+        // Picks the upload for the first mode flag that is set and checks the setting this mode
+        // needs. The setting is copied here, so later changes to the view state have no effect.
+        private Func<string, FileRequestInfo, Task<ResponseJobInfo>> SelectUpload(AddDocumentToJobCommand request, CancellationToken cancellationToken)
+        {
             if (request.ViewState.SingleLetter)
             {
-                var body = new RequestProcessSimpleFileInfo()
-                {
-                    Document = new FileRequestInfo() { FileName = fileName, FileContent = base64 }
-                };
-                return await _jobClient.AddSingleFileToProcessAsync(token, request.JobId, body, cancellationToken);
+                return (token, document) => _jobClient.AddSingleFileToProcessAsync(
+                    token, request.JobId, new RequestProcessSimpleFileInfo() { Document = document }, cancellationToken);
             }
 
             if (request.ViewState.SerialLetterWithPages)
             {
-                // SerialLetterPages is passed through unchanged as PageNumber; no range check is
-                // done here.
-                var body = new RequestProcessSplitOnFixedPageFileInfo()
+                // No upper limit: the number of pages in the document is not known here.
+                var pageNumber = request.ViewState.SerialLetterPages;
+                if (pageNumber < 1)
                 {
-                    Document = new FileRequestInfo() { FileName = fileName, FileContent = base64 },
-                    PageNumber = request.ViewState.SerialLetterPages
-                };
-                return await _jobClient.AddSplitOnFixedPageFileToProcessAsync(token, request.JobId, body, cancellationToken);
+                    throw new InvalidOperationException("Die Seitenanzahl fuer den Serienbrief muss mindestens 1 betragen.");
+                }
+
+                return (token, document) => _jobClient.AddSplitOnFixedPageFileToProcessAsync(
+                    token, request.JobId,
+                    new RequestProcessSplitOnFixedPageFileInfo() { Document = document, PageNumber = pageNumber },
+                    cancellationToken);
             }
 
             if (request.ViewState.SerialLetterWithWords)
             {
-                // SerialLetterWords is passed through unchanged as the Mark at which the document
-                // is split.
-                var body = new RequestProcessSplitOnMarkFileInfo()
+                // A non-blank mark is passed on untrimmed; its spaces may be intended.
+                var mark = request.ViewState.SerialLetterWords;
+                if (string.IsNullOrWhiteSpace(mark))
                 {
-                    Document = new FileRequestInfo() { FileName = fileName, FileContent = base64 },
-                    Mark = request.ViewState.SerialLetterWords
-                };
-                return await _jobClient.AddSplitOnMarkFileToProcessAsync(token, request.JobId, body, cancellationToken);
+                    throw new InvalidOperationException("Fuer den Serienbrief wurde keine Textmarke zum Trennen angegeben.");
+                }
+
+                return (token, document) => _jobClient.AddSplitOnMarkFileToProcessAsync(
+                    token, request.JobId,
+                    new RequestProcessSplitOnMarkFileInfo() { Document = document, Mark = mark },
+                    cancellationToken);
             }
 
-            // Reached only when all three mode flags are false; in that case nothing is uploaded.
+            // Reached only when all three mode flags are false; in that case no token is requested
+            // and no file is read.
             throw new InvalidOperationException("Es konnte kein Verarbeitungsmodus bestimmt werden.");
         }
     }
